When a user fetches the deliveries for a single prescription, the call blocks until the registry answers, and nothing on screen shows that a lookup is running. A slow answer is easily mistaken for a hung client. Show the usual lookup progress dialog during that wait, but only when a message is really being sent. It must be gone before the caller receives the answer.

In the single-prescription path, once `M97IsBeingSent` is true, the code calls `Wait` on `m97HasBeenSentResetEvent` and then hands over to `ProcessM97Response`. `Wait` passes the blocking call to `DispatcherHelper.ExecuteOnSeparateThreadAndWaitForReturn`, and the calling method does not continue until that returns. Nothing in this stretch tells the user that something is going on. If the registry takes eight seconds, the user gets eight seconds without any sign of a running lookup.

I want the dialog to cover exactly the wait. The natural place is inside the `M97IsBeingSent` branch, because that flag already separates a running send from a cancelled signature or a changed context. Showing it earlier, around the whole method, would put it up while the user may still be signing, and would flash it for calls that send nothing. Building it into `Wait` itself is tempting, but that method is general and takes any handle. Other waits probably run with a dialog already open, and they would then get a second one. So I add a small wrapper, `WaitWithProgressDialog`, which opens the dialog, reports the lookup message, calls the unchanged `Wait` and closes the dialog again.

The order of closing matters. The delivery handler belongs to the caller and may well open a view or a message of its own, so I close the dialog before `ProcessM97Response` runs instead of keeping it up until the handler is done. The close sits in a `finally`, so an exception while reporting progress or waiting cannot leave the dialog on screen. I reuse `S00RFLookupTitle` and `S00RFLookupMessage`, since fetching deliveries is also a registry lookup and new texts would need translations elsewhere. Whether that wording reads well for deliveries still has to be checked by someone looking at the dialog.

Take a prescription whose message is signed and answered after eight seconds. Today `M97IsBeingSent` is true, `Wait` blocks for eight seconds, and the handler then gets the answer. With the wrapper the dialog opens, the same eight seconds pass, the dialog closes, and the handler gets the same answer. Now take a user who cancels the signature: `M97IsBeingSent` is false, the branch is skipped, and no dialog appears either before or after. A very quick answer makes the dialog flash briefly, which I accept over adding a delay timer.

The constructor stays as it is, so the registration of `RfQueryHandler` for `IRfQueryHandler` and the tests that already pass in an `IS60ProgressPresenter` keep working. A test should pin down that a sent message opens and closes the dialog once each, and that the close comes before the handler is invoked. A second should check that a signer returning null never touches the presenter. A third could let the send end without an answer and check that the dialog still closes.

@@ -169,7 +169,9 @@
                 // unchanged; otherwise there is no background send and no event to wait for.
                 if (M97IsBeingSent)
                 {
-                    Wait(m97HasBeenSentResetEvent, "m9.7");
+                    // The dialog is closed again before the handler runs, so it never covers
+                    // anything the handler itself shows.
+                    WaitWithProgressDialog(m97HasBeenSentResetEvent, "m9.7");
                     ProcessM97Response(m97ResponseHandler);
                 }
             }
@@ -839,6 +841,28 @@
             DispatcherHelper.ExecuteOnSeparateThreadAndWaitForReturn(() => WaitFor(eventToWaitFor, name));
         }
 
+        /// <summary>
+        /// Same as Wait, but keeps the lookup progress dialog open for as long as the wait lasts.
+        /// Only for callers that have a background send running and no progress dialog open
+        /// already.
+        /// </summary>
+        private void WaitWithProgressDialog(WaitHandle eventToWaitFor, string name)
+        {
+            try
+            {
+                Debug("show progress dialog");
+                s60ProgressPresenter.ShowProgressDialogAndDoNothing(I18N.S00RFLookupTitle, true);
+                S60ProgressViewModel.ReportProgress(I18N.S00RFLookupMessage);
+                Wait(eventToWaitFor, name);
+            }
+            finally
+            {
+                // Closed in every outcome, so a failed wait does not leave the dialog on screen.
+                Debug("close progress dialog");
+                s60ProgressPresenter.CloseProgressDialog();
+            }
+        }
+
         private void WaitFor(WaitHandle eventToWaitFor, string name)
         {
             eventToWaitFor.WaitOne();
